The override helpers in this file stop at checking flags: CanOverrideByFlags says whether one method could override another, but nothing answers the questions that follow from it. It cannot say which base method a method overrides or which declaration started its virtual slot. It also cannot say which method a virtual call reaches on an instance of a given type. Matching by name and signature through the hierarchy gets hiding wrong, because a new-slot or non-virtual method with the same signature is not an override. These queries should follow real slot semantics, including hiding.

Today the file offers a hierarchy walk, a flag test, a signature comparison and an interface-implementation finder. CanOverrideByFlags returns true only when both methods are virtual and the derived one is not new-slot. Its own comment explains that a new-slot method starts a fresh vtable slot and so hides the base method instead of overriding it. The building blocks for override resolution are therefore already here, but no function combines them. A caller who wants the method a given method overrides, or the final override a type ends up with, has to put that logic together each time.

The obvious shortcut is the pattern FindImplementingInterfaceMethod uses: call GetMethodsThroughHierarchy on the type and take the first method with the right name and signature. That works for plain override chains because a type's own methods come first. It breaks as soon as hiding is involved. Suppose Base declares a virtual M(int) that starts a slot, Mid overrides it, and Derived declares its own `new virtual` M(int), which is new-slot. Asking from Derived with name and signature matching returns Derived.M. A call through Base.M on a Derived instance actually reaches Mid.M, because Derived.M sits in a different slot. The shortcut gives a result that looks plausible and is wrong. That is the gap I want to close.

I plan four additions, and they all rest on the existing primitives. The first is CanOverride, a small predicate that combines the three conditions an override needs: equal names, SignaturesEqual, and CanOverrideByFlags. It goes directly after CanOverrideByFlags because it is the natural next step from that check. Keeping the flag-only version unchanged matters. Its name is public and other code probably depends on its exact behaviour, so I add beside it rather than change it.

The second is FindOverriddenMethod. For a method that is not virtual, or that is new-slot, it returns null immediately. A new-slot method starts its slot, so it overrides nothing, and CanOverrideByFlags would reject every candidate anyway. Returning early just states that directly. Otherwise it takes the base type of the method's owner and walks up from there with GetMethodsThroughHierarchy, returning the first candidate that the method can override. Nearer bases come first in that walk, so the result is the nearest virtual method with the same name and signature, which is what an override in a further derived type binds to. This relies on OwnerType being a type whose BaseType and GetMethods are available, the same interface that BaseType returns. The file already calls FormatCSharp on OwnerType, so that is probably the case, but it still needs checking when this builds.

The third is GetBaseDefinition, which follows FindOverriddenMethod until it gets null and returns the last method reached. This is the root declaration of the slot. The loop always ends, because each step moves strictly up a finite base-type chain. In the Base/Mid/Derived example, GetBaseDefinition(Mid.M) gives Base.M. GetBaseDefinition(Derived.M) gives Derived.M itself, because Derived.M is new-slot. GetBaseDefinition(Base.M) also gives Base.M.

The fourth and largest is FindMostDerivedOverride(type, virtualMethod), which answers "what does a virtual call to this method reach on an instance of this type". It walks from the type up through BaseType, collecting every type until it reaches virtualMethod.OwnerType. If the chain runs out first, the method is not declared in this hierarchy and the result is null. A non-virtual method also gives null, since it has no slot to resolve. The collected types are then visited in reverse, from just below the owner down to the type itself. In each one, the method with the same name and signature as the current result is checked with CanOverrideByFlags against that result. If it passes, it becomes the new result. If it fails, the method is new-slot or non-virtual and hides the slot, and the walk stops there.

Stopping on the first hiding method is deliberate and needs explaining. After a new-slot method with the same signature appears, any `override` further down in C# binds to the new slot, not the one we are tracking. If I kept walking with name matching, I would wrongly attach those later overrides to the old slot. A non-virtual hiding method with the same signature cuts the chain in the same way. So once the slot is hidden, the method found so far is final. In the example the list is Derived then Mid. Reversed, Mid.M passes and becomes the result, then Derived.M fails on IsNewSlot and the walk stops, so the answer is Mid.M instead of Derived.M. On a type with no intermediate declarations, the answer is virtualMethod itself.

I compare the walked type with the owner using the static object Equals rather than ==. The file already relies on Equals for parameter types, which suggests the metadata wrappers define value equality and a reference comparison could fail. Which equality the types actually implement is probably settled elsewhere and should be confirmed. Either way, Equals is the safer choice of the two.

I considered building FindMostDerivedOverride on GetMethodsThroughHierarchy, but that helper flattens the hierarchy and loses the type boundaries. Those boundaries are exactly what the slot walk needs, because the order goes from the owner downward and each type has to be examined separately. Walking BaseType directly is only a few lines and makes the direction clear. I also decided not to let FindImplementingInterfaceMethod use the new resolution. Its two-pass behaviour and results stay as they are, and interface mapping depends on which types declare the interface, which this file has no way to find out. That method stays exactly as it is.

Some edge cases need care. FindMostDerivedOverride may return an abstract method when a derived type redeclares the slot as abstract override. That is the correct slot occupant for an abstract type, and callers can check IsAbstract, so I say this in the doc comment instead of filtering it out. If a type contains two same-named methods with equal parameter types that differ only in return type, SignaturesEqual treats them as equal, because its comment says return types are ignored. FirstOrDefault then takes the first such method. This limitation comes from the existing signature comparison. Static methods never qualify, because CanOverrideByFlags requires IsVirtual on both sides.

The header comment at the top lists what the helpers do, so it has to mention following virtual slots. Otherwise it would describe a smaller file than the one that exists afterwards. The comments inside CanOverrideByFlags and SignaturesEqual remain true and do not need changes.

Tests should cover the following. FindOverriddenMethod returns the nearest virtual base method for a plain override, and null for a new-slot method, a non-virtual method and a root declaration. GetBaseDefinition returns the root across a three-level override chain. FindMostDerivedOverride returns Mid.M in the Base/Mid/Derived example, where Derived.M is new-slot, and Derived.M when Derived.M is a true override. It returns null for a method whose owner is not in the hierarchy and for a non-virtual method. When nothing below the owner redeclares the method, it returns the method itself.

None of the existing public members change their signature or results. CanOverrideByFlags, SignaturesEqual, CanBeNonAbstractImplementationOfInterfaceMethod, GetMethodsThroughHierarchy and FindImplementingInterfaceMethod all stay as they are, so existing callers see no difference and only gain new entry points.

@@ -1,9 +1,10 @@
 /*
  * Helpers that match methods across a type hierarchy: they walk declared methods from a type up
- * through its base types, test override flags, compare signatures and find the method that
- * implements an interface method. FindImplementingInterfaceMethod walks the hierarchy twice. The
- * first pass accepts only explicit implementations. The second accepts any match by name and
- * signature.
+ * through its base types, test override flags, compare signatures, find the method that
+ * implements an interface method and follow virtual slots: the base method a method overrides,
+ * the root declaration of its slot and the most derived override seen from a given type.
+ * FindImplementingInterfaceMethod walks the hierarchy twice. The first pass accepts only explicit
+ * implementations. The second accepts any match by name and signature.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,17 @@
     }
 
     /// <summary>
+    /// True when derivedMethod has the same name and signature as baseMethod and its flags let it
+    /// take over baseMethod's virtual slot.
+    /// </summary>
+    public static bool CanOverride(this IMetadataMethodLite derivedMethod, IMetadataMethodLite baseMethod)
+    {
+      return derivedMethod.Name == baseMethod.Name
+             && SignaturesEqual(derivedMethod, baseMethod)
+             && derivedMethod.CanOverrideByFlags(baseMethod);
+    }
+
+    /// <summary>
     /// Explicit implementations are named with the interface's C# full name, a dot and the method name;
     /// isExplicit reports when that form matched.
     /// </summary>
@@ -111,6 +123,45 @@
       return true;
     }
 
+    /// <summary>
+    /// Finds the nearest base method that method overrides, or null when it starts its own slot.
+    /// </summary>
+    [CanBeNull]
+    public static IMetadataMethodLite FindOverriddenMethod(this IMetadataMethodLite method)
+    {
+      // A non-virtual or new-slot method overrides nothing.
+      if (!method.IsVirtual || method.IsNewSlot)
+      {
+        return null;
+      }
+
+      var baseType = method.OwnerType.BaseType;
+      if (baseType == null)
+      {
+        return null;
+      }
+
+      return baseType.GetMethodsThroughHierarchy().FirstOrDefault(candidate => method.CanOverride(candidate));
+    }
+
+    /// <summary>
+    /// Follows overrides up to the method that declared the virtual slot; returns method itself when it overrides nothing.
+    /// </summary>
+    public static IMetadataMethodLite GetBaseDefinition(this IMetadataMethodLite method)
+    {
+      var current = method;
+      while (true)
+      {
+        var overridden = current.FindOverriddenMethod();
+        if (overridden == null)
+        {
+          return current;
+        }
+
+        current = overridden;
+      }
+    }
+
     [CanBeNull]
     public static IMetadataMethodLite FindImplementingInterfaceMethod(this IMetadataTypeLite type, IMetadataMethodLite interfaceMethod)
     {
@@ -128,5 +179,55 @@
         method => method.CanBeNonAbstractImplementationOfInterfaceMethod(interfaceMethod, out var isExplicit)
       );
     }
+
+    /// <summary>
+    /// Finds the method a virtual call to virtualMethod reaches on an instance of type. The result may be
+    /// abstract when type is abstract. Returns null when virtualMethod is not virtual or its owner is not
+    /// type or one of its bases.
+    /// </summary>
+    [CanBeNull]
+    public static IMetadataMethodLite FindMostDerivedOverride(this IMetadataTypeLite type, IMetadataMethodLite virtualMethod)
+    {
+      if (!virtualMethod.IsVirtual)
+      {
+        return null;
+      }
+
+      var typesBelowOwner = new List<IMetadataTypeLite>();
+      var current = type;
+      while (current != null && !Equals(current, virtualMethod.OwnerType))
+      {
+        typesBelowOwner.Add(current);
+        current = current.BaseType;
+      }
+
+      if (current == null)
+      {
+        return null;
+      }
+
+      // Walk from just below the owner down to type. Each override takes over the slot; a new-slot or
+      // non-virtual method with the same name and signature hides it, so later overrides belong elsewhere.
+      var result = virtualMethod;
+      for (var i = typesBelowOwner.Count - 1; i >= 0; i--)
+      {
+        var sameSignature = typesBelowOwner[i].GetMethods().FirstOrDefault(
+          method => method.Name == result.Name && SignaturesEqual(method, result)
+        );
+        if (sameSignature == null)
+        {
+          continue;
+        }
+
+        if (!sameSignature.CanOverrideByFlags(result))
+        {
+          break;
+        }
+
+        result = sameSignature;
+      }
+
+      return result;
+    }
   }
 }
